The "is a recovery pending" test is written out by hand in several places in the main window's actions. The catalog refresh gate, the app-update idle gate and the exit path each spell out the coordinator flag and both provider recovery flags. The refresh guard checks the provider pair in a different order, and the two update gates also repeat the same busy check. If a new kind of recovery is ever added, one of these copies can easily be missed, and refresh, updates and exit would then disagree. Each of these questions should be answered in one place, with no change to what the window does.

Today the recovery state is asked about in four places in the actions code, and each one spells out the condition in full. RefreshState throws when `providers.RemovalRecoveryPending||providers.InstallationRecoveryPending` holds. The catalog refresh predicate in CheckUpdates negates all three flags, the coordinator's first. The idle predicate handed to `AppUpdate.CheckAsync` repeats that same chain. ExitPendingOperation tests the three negated flags again to decide whether to close without cleanup.

The two update predicates also share a second piece, `(!busy||manual)&&!coordinator.Busy`. So two questions really recur here. The first is whether anything is waiting for Recover operation. The second is whether update work may proceed for a check that is manual or background. Everything else in those expressions is specific to its call site. The catalog predicate adds `!IsDisposed&&Visible` because it is re-evaluated while the form may be closing. The app-update predicate wraps everything in a try that calls `host.RequireIdle(state.Games)` and turns any exception into false.

The weakness is not a wrong answer today. All copies agree on which flags matter. But they are independent spellings of one rule, and the class header says recovery flags on the coordinator and providers gate refresh, update checks and exit cleanup. If the providers gain a third recovery flag, or the coordinator gains a second one, every copy has to be found and changed. Missing the exit copy would be the worst case: exit would go on to run provider cleanup over a journal that should have been preserved. Missing one update predicate would let a background catalog refresh or an app update start during a recovery.

I want three small members next to Run. ProviderRecoveryOutstanding is true when either provider operation was interrupted, installation first, then removal. RecoveryOutstanding is true when the coordinator has a recovery pending or ProviderRecoveryOutstanding holds. UpdateWorkAllowed(manual) is `(!busy||manual)&&!coordinator.Busy&&!RecoveryOutstanding`. I make the two recovery ones expression-bodied properties. They read live state every time, so their callers keep evaluating them at the moment of use, inside the lambdas, exactly as the inline expressions did. UpdateWorkAllowed needs the manual argument, so it is a method.

Splitting off the provider-only flag is needed because RefreshState deliberately distinguishes the two kinds. It throws only for a provider recovery, with a message about refreshing an interrupted installation or removal. A coordinator recovery does not stop the refresh. It skips VectorSnapshots.Reconcile, skips recording LastReviewedFingerprint, and ends with the "Recovery required" status. Folding everything into RecoveryOutstanding there would turn a coordinator recovery into an exception and lose that path, so that guard uses ProviderRecoveryOutstanding.

I leave the coordinator-only `if(!coordinator.RecoveryPending)` tests in RefreshState as they are. They are about the coordinator alone, and after the provider guard has passed they would read the same anyway. The "Recovery pending" line in ShowDiagnostics also reports only the coordinator. Widening it would change diagnostic output, which this task does not ask for.

I considered putting the games check into a shared helper too, so the app-update predicate would read as games idle and work allowed. The present lambda calls RequireIdle first and then evaluates the flags, all inside one try whose catch returns false. That catch also covers the case where a flag getter throws. The smallest faithful shape keeps the try block and only swaps the long return expression for `UpdateWorkAllowed(manual)`. Nothing about exception handling changes, and the comment above it, saying a running game blocks installing the update, stays true.

For the catalog predicate, the new lambda is `!IsDisposed&&Visible&&UpdateWorkAllowed(manual)`. The comment above it described the allowed state in words: "no operation or recovery is in progress. Busy is ignored for manual checks." I rewrite it to point at the shared gate, whose own summary carries that description. That way it cannot drift from the code.

Short-circuit order matters a little, because these getters might in principle be costly or touch disk. In the update predicates the old order was busy/manual, coordinator busy, coordinator recovery, provider installation recovery, provider removal recovery. UpdateWorkAllowed evaluates `(!busy||manual)`, then `!coordinator.Busy`, then `!RecoveryOutstanding`. That expands to coordinator recovery, then installation, then removal. The negation of the OR stops at the first true flag, just as the AND of the negations did. ExitPendingOperation's condition keeps its order for the same reason.

The one place the order shifts is RefreshState. There removal was tested before installation, and the shared property tests installation first. Both are probably plain state getters without side effects, and the guard's outcome and message are the same whichever one is true. I accept that to have a single definition.

Two examples with values. Take a manual check while the form is busy with another Run (`busy` true, `manual` true), `coordinator.Busy` false, and no recovery flags set. The old catalog predicate gives `!IsDisposed&&Visible&&(false||true)&&true&&true&&true&&true`, which is true when the form is shown. The new one gives `!IsDisposed&&Visible&&UpdateWorkAllowed(true)`, where `UpdateWorkAllowed` is `(false||true)&&true&&!false`, so again true. Now take a background check (`manual` false, `busy` false) with only `providers.InstallationRecoveryPending` set. The old app-update predicate returns `true&&true&&true&&false&&…`, which is false once RequireIdle succeeds. The new one returns `UpdateWorkAllowed(false)`, which is `true&&true&&!true`, also false. ExitPendingOperation in that state returns true and closes with recovery records kept, as before.

The same state reached in RefreshState still throws "Use Recover operation before refreshing an interrupted installation or removal.", and Run shows it as the status. With only `coordinator.RecoveryPending` set, the refresh still does not throw and ends on "Recovery required. Originals and the recovery journal are preserved."

No caller changes. AttemptExit and FinishExit still call ExitPendingOperation with the same results. CheckUpdates(true) from the sidebar and CheckUpdates(false, token) from the background loop keep their signatures. The new members are private to the partial class. I only need to make sure no other part of MainForm already declares members with these names. They are specific enough that this is unlikely, but it still has to be checked. The class header remains accurate.

A test that drives the form is heavy, so the useful check is a truth table over the gate. With busy and manual in all four combinations, coordinator busy or not, and each recovery flag set alone, UpdateWorkAllowed must equal the old inline expression. With the coordinator flag set alone, RefreshState must not throw while ExitPendingOperation returns true. With either provider flag set alone, both RefreshState's guard and ExitPendingOperation must trigger. That last pair is the distinction most likely to be broken by a future edit.

@@ -28,7 +28,7 @@
         }
         // An interrupted provider install or removal blocks the refresh with an exception, which
         // Run shows as the status message.
-        if(providers.RemovalRecoveryPending||providers.InstallationRecoveryPending)throw new InvalidOperationException("Use Recover operation before refreshing an interrupted installation or removal.");
+        if(ProviderRecoveryOutstanding)throw new InvalidOperationException("Use Recover operation before refreshing an interrupted installation or removal.");
         if(!coordinator.RecoveryPending)VectorSnapshots.Reconcile(storage,host.VectorSettingsPath);
         // DistinctBy keeps the first discovered entry for each executable path, ignoring case, so
         // C:\X\a.exe and c:\x\A.EXE count as one installation.
@@ -90,13 +90,10 @@
         string catalogNotice="";
         try{
             // The predicate is passed to Refresh rather than checked once here, and it only allows
-            // the refresh while the form is still shown and no operation or recovery is in
-            // progress. Busy is ignored for manual checks.
+            // the refresh while the form is still shown and UpdateWorkAllowed holds.
             if(await ProviderCatalogUpdates.Refresh(
                 storage,providers.Catalog,
-                ()=>!IsDisposed&&Visible&&(!busy||manual)&&!coordinator.Busy&&
-                    !coordinator.RecoveryPending&&!providers.InstallationRecoveryPending&&
-                    !providers.RemovalRecoveryPending,
+                ()=>!IsDisposed&&Visible&&UpdateWorkAllowed(manual),
                 cancellation)){
                 PopulateVersions();
                 UpdateVersionControls();
@@ -129,10 +126,7 @@
         // the update may exit without asking.
         if(await AppUpdate.CheckAsync(
             AppContext.BaseDirectory,SetStatus,
-            ()=>{try{host.RequireIdle(state.Games);return(!busy||manual)&&
-                !coordinator.Busy&&!coordinator.RecoveryPending&&
-                !providers.InstallationRecoveryPending&&
-                !providers.RemovalRecoveryPending;}catch{return false;}},
+            ()=>{try{host.RequireIdle(state.Games);return UpdateWorkAllowed(manual);}catch{return false;}},
             cancellationForConfirmation:null,
             shouldExitWithoutConfirmation:()=>WindowState==FormWindowState.Minimized)){
             // AllowClose is set before Close when the update check returns true, which ends the
@@ -140,6 +134,20 @@
             AllowClose=true;Close();
         }
     }
+    /// <summary>
+    /// True while a provider installation or removal was interrupted and waits for Recover
+    /// operation.
+    /// </summary>
+    bool ProviderRecoveryOutstanding=>providers.InstallationRecoveryPending||providers.RemovalRecoveryPending;
+    /// <summary>
+    /// True while the coordinator or any provider operation has recovery pending.
+    /// </summary>
+    bool RecoveryOutstanding=>coordinator.RecoveryPending||ProviderRecoveryOutstanding;
+    /// <summary>
+    /// Shared gate for catalog refreshes and app update installs: no operation of this form is
+    /// running (ignored for manual checks), the coordinator is idle and no recovery is pending.
+    /// </summary>
+    bool UpdateWorkAllowed(bool manual)=>(!busy||manual)&&!coordinator.Busy&&!RecoveryOutstanding;
     async Task Run(Func<Task> action,Action<Exception>? onFailure=null){
         // The busy flag makes a second call return at once. LockInputs records exactly the
         // controls it disabled, so the finally block re-enables only those.
@@ -207,8 +215,7 @@
     /// place and skipping provider cleanup. It returns false otherwise so the caller continues.
     /// </summary>
     bool ExitPendingOperation(){
-        if(!coordinator.RecoveryPending&&!providers.InstallationRecoveryPending&&
-           !providers.RemovalRecoveryPending)return false;
+        if(!RecoveryOutstanding)return false;
         exitTimer.Stop();exitRequested=false;SaveBeforeExit();
         storage.Log("Exited with an operation pending. Recovery records preserved; no provider cleanup performed.");
         AllowClose=true;Close();return true;
